The grid rejects two rows with the same adjustment (A) value, and two rows with the same Kv value. Today "the same" means the same text, character for character. So "1.5" and "1.50" are both accepted as different adjustments, even though they describe one setting. For Kv, "3,2" and "3.2" also slip through, because the Kv text is stored as typed. Duplicate detection should compare the numbers the user meant, not how they were typed. Entries that are not numbers should still be compared as text, exactly as they are now.

ValidateForEqualAdjustment and ValidateForEqualKv share one scheme. They skip rows whose Qv, Dp and A floats are all -999 and never compare a row with itself. Any pair they do compare is matched with string Equals on the A text, or on the Kv text. On a match, the current row gets the localized duplicate tooltip. The doc comment on the A check states the weakness openly: "1.50" and "1.5" do not match. The A getter already turns commas into dots, so "1,5" against "1.5" is caught. Trailing zeros and other spellings of the same number are not caught. For Kv it is worse, because the Kv getter returns the model text untouched. There, "3,2" and "3.2" are treated as two different values.

The cause is simply that these checks compare strings, while the rest of the file treats the cells as numbers. ValidateForMinimumValuePairs already parses Qv, Dp and A. It first turns commas into dots, then calls float.TryParse with NumberStyles.Any and NumberFormatInfo.InvariantInfo. That is the file's own rule for what a number in this grid is. I want the duplicate checks to follow the same rule.

I will add one small private static helper for the comparison. Both checks call it in place of string Equals. When both texts parse under that same rule, it returns whether the two floats are equal. When either text fails to parse, it falls back to the exact string comparison used today. The fallback matters. Two rows that both say "abc" are flagged now and should stay flagged. A number against non-numeric text must still never match.

I could normalise the stored text instead, for example by rewriting Kv on write the way the A setter does. I reject that. It would change what is saved in the model and what users see in the cells. It would also leave "1.50" against "1.5" unsolved. I could also put the parse inline in both loops, but that duplicates four TryParse calls. A single helper keeps the A and Kv checks consistent.

Some edge cases need care. The empty-Kv guard in ValidateForEqualKv stays where it is, so a row with an empty Kv is still never flagged. If the pair row's Kv is empty and the current row's Kv is "0", only one side parses. The fallback then compares "" with "0" and returns false. The skip rules for rows at -999 are untouched. Self-comparison is still excluded by the reference Equals check on the view models. NumberStyles.Any accepts surrounding whitespace and a leading sign. So " 3.2" and "3.2" now count as duplicates, which is the intent. Comparing floats with == is fine here. Both sides come out of the same parse, so textual variants of one decimal produce the same float. The messages and the order in which ValidationHandler merges them stay exactly as they are. Apart from identical "NaN" texts, which parse to a float that is not equal to itself and so stop matching, only the set of rows that get EqualAdjustmentError or EqualKvError grows.

Here is the A check with two filled rows whose A texts are "1.5" and "1.50". Today the string comparison fails, so both rows keep an empty EqualAdjustmentError. With the helper, both parse to 1.5 and are equal. Each row then gets the Tooltip_TwoEqualAdjustmentValuesAreNotAllowed text, so both rows of the pair are marked. For Kv, take rows with "3,2" and "3.2". Today neither row is flagged. Afterwards both read as 3.2, and both get Tooltip_TwoEqualKvValuesAreNotAllowed.

Two doc comments become false and must be updated. One is the sentence on the A check about text comparison. The other is the Kv summary, which calls it a scheme applied to Kv text. The comment on the A getter still holds, because "1,5" still equals "1.5". The class header's description of the validation flow is also unaffected.

A test should pin down several cases. "1.5" against "1.50" must flag both rows, and "3,2" against "3.2" must flag both on Kv. "2" against "2.5" must flag neither. Identical non-numeric texts must still match each other. An empty Kv must never be flagged, whatever the other rows hold.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Compares each non-skipped row's A text with every other non-skipped row. Any exact
         /// string match sets that row's EqualAdjustmentError, so both rows of a duplicate pair get
-        /// the message. Text comparison means "1.50" and "1.5" do not match.
+        /// the message. Values that both parse as numbers are compared by value, so "1.50" and
+        /// "1.5" match; other texts still need an exact match.
         /// </summary>
         public void ValidateForEqualAdjustment()
         {
@@ -231,7 +232,7 @@
                     if (pairADpCurvesPipingVM.Equals(currentADpCurvesPipingVM))
                         continue;
                     
-                    if (pairADpCurvesPipingVM.A.Equals(currentADpCurvesPipingVM.A))
+                    if (AreEqualValues(pairADpCurvesPipingVM.A, currentADpCurvesPipingVM.A))
                     {
                         returnValue = App.LocalStr("Tooltip_TwoEqualAdjustmentValuesAreNotAllowed");
                     }
@@ -240,9 +241,9 @@
             }
         }
         /// <summary>
-        /// Same scheme as ValidateForEqualAdjustment, applied to Kv text. A row with an empty Kv is
-        /// never flagged and is compared with nothing. For example, two rows both "3.2" are both
-        /// flagged, while two empty rows are not.
+        /// Same scheme as ValidateForEqualAdjustment, applied to Kv values. A row with an empty Kv
+        /// is never flagged and is compared with nothing. For example, two rows "3.2" and "3,20"
+        /// are both flagged, while two empty rows are not.
         /// </summary>
         public void ValidateForEqualKv()
         {
@@ -264,7 +265,7 @@
 
                     if (currentErrorCheckADpCurvesPipingVM_Kv != string.Empty)
                     {
-                        if (pairADpCurvesPipingVM.Kv.Equals(currentErrorCheckADpCurvesPipingVM_Kv))
+                        if (AreEqualValues(pairADpCurvesPipingVM.Kv, currentErrorCheckADpCurvesPipingVM_Kv))
                         {
                             returnValue = App.LocalStr("Tooltip_TwoEqualKvValuesAreNotAllowed");
                         }
@@ -272,6 +273,24 @@
                 }
                 currentADpCurvesPipingVM.EqualKvError = returnValue;
             }
+        }
+        /// <summary>
+        /// Treats two cell texts as equal when both parse as invariant-culture floats once commas
+        /// become dots and the floats are equal, so "1.5", "1.50" and "1,5" match. When either text
+        /// does not parse, falls back to exact string comparison, so "abc" still matches "abc".
+        /// </summary>
+        static bool AreEqualValues(string firstValue, string secondValue)
+        {
+            float firstFloat = 0;
+            float secondFloat = 0;
+
+            if (float.TryParse(firstValue.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out firstFloat) &&
+                float.TryParse(secondValue.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out secondFloat))
+            {
+                return firstFloat == secondFloat;
+            }
+
+            return firstValue.Equals(secondValue);
         }
         /// <summary>
         /// For each non-skipped row, counts the non-skipped rows whose Qv, Dp and A all parse as
